Every time a counter reports a change, its listeners run at once. When one game step touches several values, a score display refreshes again and again, and can run while the step is only half applied.

Scene code needs a way to make all counters' notifications wait for a stretch of work and arrive together at the end, each kind once per counter, counters in creation order. It should nest, let callers ask whether notifications are currently waiting, and reject an end without a start. Counter values must still change immediately, and code that never asks for this must see no difference.

Today Emit does one thing: it passes the message id straight to eventRegistry_. Whatever a counter changes, its listeners hear about it inside that same call. That is simple and right for a lone change, but the counter cannot know whether it stands in the middle of a larger step, and the caller driving that step has no way to say so.

The need follows from how the counters are used. The boss score, boss time, overall score and play time counters all emit ON_UPDATE, and the overall score counter takes in several kinds of game event. One step in the scene can therefore probably cause several ON_UPDATE messages from one counter, plus others from its neighbours. A listener that redraws a label does the same work each time, and a listener that reads two counters may find one updated and the other not yet.

Collapsing repeats is safe in principle because a message carries no data. Listen takes a plain System.Action, so a listener learns only that something happened and has to read the counter for the current value. Three ON_UPDATE messages followed by three reads end with the same number on screen as one message followed by one read after the last change. What does get lost is the count of messages, which is why this has to be something a caller asks for, never the default.

I put the switch on ActionCounterManager and not on each counter. The caller wants a whole step to be quiet, and the manager already has every counter in countersList_. A switch per counter would force scene code to know which counters a step might touch, and a forgotten one would still fire in the middle. A depth count in the manager, which each counter consults through parent_, covers all of them, including a counter that is created while the hold is active.

I use a depth and not a boolean because stretches of work contain one another. With a boolean, a helper that holds and releases on its own would end its caller's hold early. With holdDepth_, two HoldMessages calls bring it to 2, the first ReleaseMessages brings it to 1 and delivers nothing, and the second brings it to 0 and delivers. IsHoldingMessages is true for any depth above zero, so callers and counters ask the same question.

Take a counter that emits id 1, then 2, then 1 again. At present its listeners run for 1, 2 and 1, each inside the matching Emit call. Outside a hold that stays exactly so. Inside a hold, the first Emit stores 1, the second stores 2, and the third finds 1 already stored and adds nothing. On release the listeners run for 1 and then 2. The order is that of first appearance within the counter.

Between counters I deliver in creation order, by walking countersList_. Keeping the exact order of emission across counters would need a shared queue of counter and id pairs, and I see little gain in that: once everything is released together, all the values are already final. The list is also a better choice than the map, since creating a type twice leaves the older instance only in the list, and its listeners should still get what was held for them.

The delicate part is a listener that calls back into the manager while messages are being delivered. If it starts a new hold, the loop in DeliverHeldMessages sees that and stops, and the ids not yet sent stay stored in their order for the later release. If it holds and releases within itself, the inner release sends out the remainder, and the outer walk then finds empty lists. Each id is taken out before it is sent, so nothing is delivered twice. Going by index over the list also tolerates a listener that creates a counter.

A listener that throws needs a thought as well. The depth is already back at zero by then, so the manager is not stuck in a hold. The id that failed is gone, while the ids behind it stay stored and go out at the end of the next hold. I prefer that to swallowing the exception, which would hide a fault in the listener. Callers whose work may throw should release in a finally block, and the comment on HoldMessages says so.

An unmatched release is a programming error. Letting the depth fall to -1 would make the next hold bring it only to 0, so that hold would silently do nothing, far from the real mistake. I throw InvalidOperationException at the faulty call instead. In Emit I also check that parent_ is set before asking it anything: the present line works without a parent, for instance if a subclass emits from its constructor, and that must go on working.

Some comments have to move along with this. The one over the two collections says that the list is there for SaveState, which is no longer its only use. The one on Listen should warn that a listener may run later than the change and once for several changes. It follows too that a listener added during a hold hears of changes made before it was added, and one removed before release hears nothing, because the registry is consulted only on delivery.

Tests should pin down the quiet path first: without a hold, ids 1, 2, 1 reach the listeners three times, immediately. Then, under a hold, nothing arrives before release, the counter's value is already changed, and 1 and 2 arrive once each. Further cases are two nested holds, two counters delivering in creation order, an unmatched release that throws, and a listener that holds again during delivery, where the remaining ids must wait for its release. A counter created during a hold, with a listener attached before the release, completes the set.

@@ -4,7 +4,8 @@
  * while its OnInitialize hook runs inside Create. Create then restores saved values, if any, and
  * registers the counter. SaveState lets every counter, in creation order, write its own keys into
  * one shared dictionary. Counters report changes by emitting integer message ids through their own
- * event registry.
+ * event registry. Between HoldMessages and ReleaseMessages those messages wait, and each counter
+ * then delivers every waiting id once.
  */
 namespace ActionEngine
 {
@@ -66,6 +67,48 @@
 			return (T)counters_[typeof(T)];
 		}
 
+		/// <summary>
+		/// True while at least one HoldMessages call still waits for its ReleaseMessages call.
+		/// </summary>
+		public bool IsHoldingMessages
+		{
+			get
+			{
+				return holdDepth_ > 0;
+			}
+		}
+
+		/// <summary>
+		/// Makes the messages of all counters wait until ReleaseMessages. Counter values still
+		/// change at once. Calls nest, and each one needs its own ReleaseMessages, in a finally
+		/// block if the work between them can throw.
+		/// </summary>
+		public void HoldMessages()
+		{
+			++holdDepth_;
+		}
+
+		/// <summary>
+		/// Ends one HoldMessages call. Ending the outermost one delivers the waiting messages,
+		/// counter by counter in creation order.
+		/// </summary>
+		public void ReleaseMessages()
+		{
+			if (holdDepth_ == 0) {
+				throw new InvalidOperationException("ReleaseMessages was called without a matching HoldMessages.");
+			}
+
+			--holdDepth_;
+			if (holdDepth_ > 0) {
+				return;
+			}
+
+			// Walks the list because a counter replaced by a second Create is no longer in the map.
+			for (int i = 0; i < countersList_.Count; ++i) {
+				countersList_[i].DeliverHeldMessages();
+			}
+		}
+
         /// <summary>
         /// 액션카운터에 저장된 세이브 값을 딕셔너리로 반환한다
         /// </summary>
@@ -80,9 +123,10 @@
 		}
 
 		private System.Collections.Generic.Dictionary<string, object> savedState_;
+		private int holdDepth_;
 		/// <summary>
 		/// The map gives lookup by exact type for Find and Exists. The list keeps creation order
-		/// for SaveState.
+		/// for SaveState and ReleaseMessages.
 		/// </summary>
 		private readonly Dictionary<Type, ActionCounterBase> counters_ = new Dictionary<Type, ActionCounterBase>();
 		private readonly List<ActionCounterBase> countersList_ = new List<ActionCounterBase>();
@@ -127,6 +171,8 @@
 
 		/// <summary>
 		/// Listeners are keyed by the subclass's message constants, such as ON_UPDATE or ON_CHANGE.
+		/// While the manager holds messages, a listener runs only on release, once for all the
+		/// changes reported under its id.
 		/// </summary>
 		public void Listen(int messageId, System.Action listener)
 		{
@@ -138,8 +184,29 @@
 			eventRegistry_.Unlisten(messageId, listener);
 		}
 
+		/// <summary>
+		/// Called by the manager when the outermost hold ends. A listener may start a new hold, in
+		/// which case the remaining ids keep waiting.
+		/// </summary>
+		internal void DeliverHeldMessages()
+		{
+			while (heldMessages_.Count > 0 && !parent_.IsHoldingMessages) {
+				int messageId = heldMessages_[0];
+				heldMessages_.RemoveAt(0);
+				Emit(messageId);
+			}
+		}
+
 		protected void Emit(int messageId)
 		{
+			// parent_ is not set yet if a subclass emits from its constructor.
+			if (!ReferenceEquals(parent_, null) && parent_.IsHoldingMessages) {
+				if (!heldMessages_.Contains(messageId)) {
+					heldMessages_.Add(messageId);
+				}
+				return;
+			}
+
 			eventRegistry_.Emit(messageId);
 		}
 
@@ -147,5 +214,9 @@
 
 		private ActionCounterManager parent_;
 		private EventRegistry<int> eventRegistry_ = new EventRegistry<int>();
+		/// <summary>
+		/// Ids emitted during a hold, without repeats, in order of first appearance.
+		/// </summary>
+		private readonly List<int> heldMessages_ = new List<int>();
 	}
 }
